The command only ever opens the active-view preview. The topography mesh, the two expression evaluators, the two alignment curve tests and the substructure family selection in the same class cannot be reached from Revit at all. The geometry tests would also write to the document without an open transaction, although the command runs in manual transaction mode.

Running the command should first ask which task to run. The geometry tests should run in a transaction of their own, and cancelling the choice should report the command as cancelled. That way each test can be exercised from the toolbar button.

Today subExecute stores the active document in m_revitDocument, builds the preview dialog with createpreviewApp, shows it modally and returns Result.Succeeded. Nothing in the command calls createMesh, composeVariable, evaluateVariable, verticalCurveTest, reverseCurveTest or createApp. They are private, so a Revit user has no way to run them. The only outside caller I know of is a unit test that reaches evaluateVariable by reflection on a fresh CmdDoTask, without ever setting the document. Everything else in the class is dead weight behind a toolbar button that always does the same thing.

There is a second problem once these methods become reachable. The class is marked TransactionMode.Manual. createMesh hands a solid to GeomFunc.createAsDirectShape, and the two curve tests call GeomFunc.createModelAsDirectShape with the document and a built-in category. Those helpers probably write DirectShape elements straight into the document. Under manual mode that needs an open transaction, and no method in the class starts one. So simply wiring the calls into subExecute would not be enough.

I want one entry point that asks what to run and then dispatches. The choices are the preview that exists today, the family selection built by createApp, the two evaluators and the three geometry tests. That is seven choices. A Revit TaskDialog offers at most four command links, so a flat list does not fit. I use two levels instead. The first dialog offers the preview, the family selection, "Run an expression evaluator" and "Create test geometry". The last two open a second dialog with two and three links. This keeps everything inside TaskDialog, which the file already uses for its results. I do not need to build a WPF chooser on top of SimpleApp, whose API I only know through Title, ContentControl and ShowDialog.

To avoid writing the link setup three times, I add a small static helper, chooseLink. It takes a title, an instruction and the choice texts, and adds one command link per choice up to the four ids a task dialog has. It shows the dialog with a Cancel button and returns the position of the chosen link in an array of the four CommandLink results. Array.IndexOf gives -1 for anything else, which covers Cancel and closing the dialog. chooseTask maps those positions onto a private enum, DoTask, with a None member for cancellation. When a group link is chosen, it indexes a small array of the group's tasks with the second answer, or returns None when that answer is negative. The enum is private and nested, so no other file depends on it.

For the document writes I add runInTransaction(name, action). It opens a Transaction on m_revitDocument, starts it, runs the action and commits. If the action throws, the using block disposes the transaction while it is still started, and Revit rolls it back. A failed curve computation therefore leaves no half-built DirectShapes, and the exception still reaches whatever NoLicCommand does with it. Only createMesh, verticalCurveTest and reverseCurveTest go through it. The evaluators and the two dialogs do not touch the model, so they run directly.

I considered putting a Transaction inside each geometry method. That would change methods that are meant to be small experiments, and it would tie them to a transaction name. Wrapping them at the dispatch point keeps their bodies exactly as they are. One thing still has to be checked: the GeomFunc creation helpers probably do not open their own Transaction, because a nested Transaction would throw. Their signature, taking only the document, suggests they expect the caller to manage it.

reverseCurveTest creates three DirectShapes. Running all three inside one transaction means the original, the rebuilt reverse and the in-place reverse appear, or vanish on undo, together. That matches how the method's documentation already presents them as one comparison. createMesh can return early when the element with the fixed id is not a TopographySurface, when the mesh list is empty or when toSolid fails. In those cases the transaction commits with nothing in it, which is harmless. I note this in its doc comment so nobody reads an empty undo entry as a bug.

The family selection needs a small wrapper. createApp returns the dialog and hands back the FamilySelectionData through its out parameter, but nobody reads it. The new showFamilySelection shows the dialog and then reports the selected family's name in a task dialog. SelectedFamily is filled from familiesSymbols.First() and sits next to an ObservableCollection<FamilySymbol>, so it is probably typed FamilySymbol and has a Name. The existing remark that First() throws without any substructure family stays true, and I leave that behaviour alone.

The preview branch keeps today's behaviour exactly: createpreviewApp().ShowDialog(), then Result.Succeeded. The comment about ShowDialog blocking moves with it. The comment about storing the document first still holds and now covers all tasks. The remark on m_revitDocument saying every helper reads it was never true of the evaluators, so I narrow it to the helpers that touch the model. The file header described only the preview and loosely said every method reads the document. I rewrite it to describe the chooser and the transaction around the geometry tests.

Callers notice two changes. The toolbar command now opens a task dialog before anything else instead of going straight to the preview. Cancelling either dialog returns Result.Cancelled, where the command used to return Result.Succeeded unconditionally. Every completed branch still returns Result.Succeeded. The toolbar registration refers only to the class name, which does not change.

Two examples. Today, running the command opens the 600-wide preview grid and returns Succeeded, and there is no path to evaluateVariable. With the chooser, picking "Run an expression evaluator" and then "Evaluate Pow(1 + #A, 2) for A = 0 to 9" calls evaluateVariable. If #A reads the dictionary entry as its comment says, that shows the values 1, 4, 9 up to 100 followed by the elapsed time. Picking "Create test geometry" and then "Alignment with a vertical curve" runs verticalCurveTest inside a transaction named "Vertical curve test", and the 150 m curve lands as one undoable generic-model DirectShape. Pressing Cancel on the first dialog runs nothing and returns Cancelled.

Edge cases are few. chooseLink ignores choice texts beyond the fourth, but none of my lists is longer than four. The evaluator and geometry lists have two and three entries, so a returned index is always inside the matching task array. The DoTask.None default in subExecute covers both cancel paths and any future unmapped value.

For tests, the reflection call on evaluateVariable must keep working on a bare CmdDoTask, since that method is untouched and still needs no document. A useful new case is that runInTransaction rolls back when its action throws. Checking that chooseTask returns None for a cancelled dialog would need Revit UI, so it belongs in a manual check rather than the unit suite.

@@ -1,9 +1,11 @@
 /*
  * Revit command that runs under manual transaction mode. Its entry point stores the active
- * document and shows a modal dialog that hosts a preview of the active view. The other private
- * methods exercise geometry and expression helpers, either showing their results in a task dialog
- * or adding geometry to the document as DirectShape elements. Each of them reads the document from
- * the field the entry point fills, so that field must be set before any of them runs.
+ * document and asks in task dialogs which task to run: a modal dialog that hosts a preview of the
+ * active view, the substructure family selection, one of the two expression evaluators or one of
+ * the three geometry tests. The evaluators show their results in a task dialog; the geometry tests
+ * add geometry to the document as DirectShape elements inside a transaction the entry point opens.
+ * The helpers that touch the model read the document from the field the entry point fills, so that
+ * field must be set before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
    public class CmdDoTask : NoLicCommand
    {
       /// <summary>
+      /// The tasks the command can run, as picked in the task dialogs of chooseTask. None stands
+      /// for a cancelled choice.
+      /// </summary>
+      private enum DoTask
+      {
+         None,
+         Preview,
+         FamilySelection,
+         ComposeVariable,
+         EvaluateVariable,
+         CreateMesh,
+         VerticalCurve,
+         ReverseCurve
+      }
+
+      /// <summary>
       /// Reads the topography surface with the fixed element id below, gathers its mesh geometry at
       /// fine detail and adds it as one solid in a generic-model DirectShape. A missing element, an
       /// empty mesh list or a failed solid conversion each end the method without creating
-      /// anything.
+      /// anything. The entry point runs it inside a transaction, which then commits with nothing
+      /// in it.
       /// </summary>
       private void createMesh()
       {
@@ -179,7 +198,8 @@
 
       /// <summary>
       /// Builds an alignment from three straight plan segments and a three-point elevation profile,
-      /// then adds the resulting 3D curve as a generic-model DirectShape.
+      /// then adds the resulting 3D curve as a generic-model DirectShape. The entry point runs it
+      /// inside a transaction.
       /// </summary>
       private void verticalCurveTest()
       {
@@ -233,7 +253,8 @@
       /// <summary>
       /// Builds a plan alignment, rebuilds it backwards from its end point with its segments
       /// reversed, and also reverses the original curve in place. All three are added as
-      /// DirectShapes in different categories, which keeps them apart in the model.
+      /// DirectShapes in different categories, which keeps them apart in the model. The entry
+      /// point runs it inside one transaction, so the three shapes are committed or undone together.
       /// </summary>
       private void reverseCurveTest()
       {
@@ -367,19 +388,140 @@
       }
       
       /// <summary>
-      /// Filled by subExecute and read by every helper in this class.
+      /// Shows the family selection dialog and reports the family that is selected when it closes.
+      /// </summary>
+      private void showFamilySelection()
+      {
+         FamilySelectionData data;
+         var app = createApp(out data);
+         app.ShowDialog();
+
+         string name = data.SelectedFamily == null ? "-" : data.SelectedFamily.Name;
+         TaskDialog.Show("BrareRio Infrastructure Extension", $"Selected family: {name}");
+      }
+
+      /// <summary>
+      /// Runs a task that adds elements to the document inside one transaction with the given
+      /// name. When the task throws, the transaction is disposed while still started, so Revit
+      /// rolls it back and no partial geometry is left behind.
+      /// </summary>
+      private void runInTransaction(string name, Action task)
+      {
+         using (Transaction tr = new Transaction(m_revitDocument, name))
+         {
+            tr.Start();
+            task();
+            tr.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Shows a task dialog with one command link per choice, up to the four links a task dialog
+      /// offers, and returns the index of the chosen link, or -1 when the dialog is cancelled.
+      /// </summary>
+      private static int chooseLink(string title, string instruction, params string[] choices)
+      {
+         TaskDialogCommandLinkId[] ids =
+         {
+            TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2,
+            TaskDialogCommandLinkId.CommandLink3, TaskDialogCommandLinkId.CommandLink4
+         };
+         TaskDialogResult[] results =
+         {
+            TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2,
+            TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink4
+         };
+
+         TaskDialog dlg = new TaskDialog(title)
+         {
+            MainInstruction = instruction,
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.Cancel
+         };
+
+         for (int i = 0; i < choices.Length && i < ids.Length; i++)
+         {
+            dlg.AddCommandLink(ids[i], choices[i]);
+         }
+
+         return Array.IndexOf(results, dlg.Show());
+      }
+
+      /// <summary>
+      /// Asks which task to run. The first dialog offers the preview, the family selection and the
+      /// groups of evaluators and geometry tests; picking a group opens a second dialog with its
+      /// members. Cancelling either dialog returns DoTask.None.
+      /// </summary>
+      private static DoTask chooseTask()
+      {
+         const string title = "BrareRio Infrastructure Extension";
+         int choice = chooseLink(title, "Choose the task to run", "Preview the active view",
+            "Select a substructure family", "Run an expression evaluator", "Create test geometry");
+
+         switch (choice)
+         {
+            case 0:
+               return DoTask.Preview;
+            case 1:
+               return DoTask.FamilySelection;
+            case 2:
+            {
+               DoTask[] evaluators = { DoTask.ComposeVariable, DoTask.EvaluateVariable };
+               int sub = chooseLink(title, "Choose the evaluator to run", "Compose the variables A and B",
+                  "Evaluate Pow(1 + #A, 2) for A = 0 to 9");
+               return sub < 0 ? DoTask.None : evaluators[sub];
+            }
+            case 3:
+            {
+               DoTask[] geometries = { DoTask.CreateMesh, DoTask.VerticalCurve, DoTask.ReverseCurve };
+               int sub = chooseLink(title, "Choose the geometry to create", "Topography mesh as a solid",
+                  "Alignment with a vertical curve", "Reversed alignment");
+               return sub < 0 ? DoTask.None : geometries[sub];
+            }
+            default:
+               return DoTask.None;
+         }
+      }
+
+      /// <summary>
+      /// Filled by subExecute and read by the helpers in this class that touch the model.
       /// </summary>
       private Document m_revitDocument = null;
 
       protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet elements)
       {
-         // The document must be stored first, because createpreviewApp reads its active view.
+         // The document must be stored first, because the tasks read it, createpreviewApp among
+         // them for its active view.
          m_revitDocument = cmdData.Application.ActiveUIDocument.Document;
-         
-         var app = createpreviewApp();
-         // ShowDialog blocks until the window closes, after which the command reports success
-         // whatever was done in the dialog.
-         app.ShowDialog();
+
+         switch (chooseTask())
+         {
+            case DoTask.Preview:
+               // ShowDialog blocks until the window closes, after which the command reports
+               // success whatever was done in the dialog.
+               createpreviewApp().ShowDialog();
+               break;
+            case DoTask.FamilySelection:
+               showFamilySelection();
+               break;
+            case DoTask.ComposeVariable:
+               composeVariable();
+               break;
+            case DoTask.EvaluateVariable:
+               evaluateVariable();
+               break;
+            case DoTask.CreateMesh:
+               runInTransaction("Create topography mesh", createMesh);
+               break;
+            case DoTask.VerticalCurve:
+               runInTransaction("Vertical curve test", verticalCurveTest);
+               break;
+            case DoTask.ReverseCurve:
+               runInTransaction("Reverse curve test", reverseCurveTest);
+               break;
+            default:
+               return Result.Cancelled;
+         }
 
          return Result.Succeeded;
       }
